The three-centre curve calculation spells out the same convergence measurement four times: twice before the iteration starts and twice at the end of every pass. The tolerance and the halving rule are therefore repeated in each copy, and changing one without the others would silently alter when the fit stops. State that rule once, keeping every computed curve and the handling of line tangents exactly as they are.

The iteration is steered by two numbers, t2d and t3d. Each one compares how far the computed curve end lies from pint with how far the current tangent point lies from pint. If the two distances differ by more than 0.00001, the value is half the signed difference; otherwise it is 0. That rule is written out for pt1 against p1 and for pt4 against p2 ahead of the loop, and then again for both pairs at the end of each pass. Every copy also writes the same subtraction twice, once inside Math.Abs and once in the assignment, so the formula appears eight times and the tolerance four times.

The copies have to agree. The first pair decides whether any pass is needed, and the later pair decides whether another one follows. If someone tightened the tolerance in only one pair, the entry test and the stopping test would mean different things, and nothing would flag it. I want the measurement in one place, with pint, the computed curve end and the current tangent point passed in.

I make it a local function, HalfGap, inside the calculation, not another private method on PlanCommand. Nothing outside this calculation needs the rule, and PlanCommand is a partial class with members in other files, so a local name cannot clash with one of them. All three points are explicit parameters because pint moves with each pass, and I would rather see at the call which point is meant than have the function capture it. The difference is computed once, stored, tested and halved. Merging the two measuring sites as well is tempting, but they are not the same: before the loop a Line tangent is skipped and keeps its initial 0, while inside the loop both tangents are measured whatever their type. I therefore leave the two type checks at the first site and call the function unconditionally at the second.

Take a curve end 13.95 from pint and a tangent point 12.00 from it. The present lines give 0.5 times 1.95, which is 0.975, and HalfGap gives the same. With the distances swapped both give -0.975, so the sign that tells the next step which way to move survives. If the distances are 13.950005 and 13.95, the difference is about 0.000005, and both forms return exactly 0. That exact zero matters because the loop condition compares t2d and t3d with 0. The comparison stays strictly greater than, so the boundary does not shift either.

The parameters and outputs of the calculation stay as they are, so the alignment code that calls it probably needs no attention, and neither does the menu entry that starts the command. A test should pin the zero result inside the tolerance, the signed half outside it, and the points produced for two lines, for a line with an arc, and for a polyline tangent, compared with what the calculation gives today. The mixed case matters most, since it exercises both the skipped first measurement and the later unconditional one.

@@ -394,24 +394,17 @@
             // the entity; t2d is half the gap between the distances pint–pt1 and pint–p1. Lines
             // start at 0 because pt1 lies on their own line.
             if (t1 != typeof(Line))
-            {
-
-                if (Math.Abs(pint.DistanceTo(pt1) - pint.DistanceTo(p1)) > 0.00001)
-                {
-                    t2d = 0.5 * (pint.DistanceTo(pt1) - pint.DistanceTo(p1));
-                }
-                else
-                    t2d = 0;
-            }
+                t2d = HalfGap(pint, pt1, p1);
 
             if (t2 != typeof(Line))
-            {
-                if (Math.Abs(pint.DistanceTo(pt4) - pint.DistanceTo(p2)) > 0.00001)
-                {
-                    t3d = 0.5 * (pint.DistanceTo(pt4) - pint.DistanceTo(p2));
-                }
-                else
-                    t3d = 0;
+                t3d = HalfGap(pint, pt4, p2);
+
+            // Half the signed difference between the distances from apex to the computed curve end
+            // and to the current tangent point; exactly 0 once they agree within 0.00001.
+            double HalfGap(Point3d apex, Point3d curveEnd, Point3d current)
+            {
+                double gap = apex.DistanceTo(curveEnd) - apex.DistanceTo(current);
+                return Math.Abs(gap) > 0.00001 ? 0.5 * gap : 0;
             }
 
             int counter = 0;
@@ -510,19 +503,8 @@
 
                 // New gaps are measured for both tangents, lines included, and each must fall to
                 // 0.00001 or less for the loop to stop.
-                if (Math.Abs(pint.DistanceTo(pt1) - pint.DistanceTo(p1)) > 0.00001)
-                {
-                    t2d = 0.5 * (pint.DistanceTo(pt1) - pint.DistanceTo(p1));
-                }
-                else
-                    t2d = 0;
-
-                if (Math.Abs(pint.DistanceTo(pt4) - pint.DistanceTo(p2)) > 0.00001)
-                {
-                    t3d = 0.5 * (pint.DistanceTo(pt4) - pint.DistanceTo(p2));
-                }
-                else
-                    t3d = 0;
+                t2d = HalfGap(pint, pt1, p1);
+                t3d = HalfGap(pint, pt4, p2);
                 counter++;
 
 
